The landing check for ramp edits rejects landings that are geometrically unchanged. It pairs landing edges by corner index, so if the edited landing's frame starts at a different corner or turns the other way, its edge on the flight boundary sits at another index and the edit fails. It also measures along the flight's raw X axis. When that axis is not of unit length in plan, widths and projected distances use different scales, and a landing that has shrunk can pass.

The comparison should depend only on where the landing edges lie in plan, in metres. It should not depend on how the landing frames are oriented or scaled.

PreservesLanding takes a flight, its landing, the next flight and the next landing. It fixes two boundary lines from the first flight: the lower end at local Y 0 and the upper end at local Y equal to the first flight's length. Then it walks the four edges of the first landing's rectangle. For each edge that lies on a boundary line and overlaps the flight's width span by more than tolerance, it takes the edge at the same index of the next landing. That edge must lie on the next flight's line, start no later, leave no larger uncovered tail, and overlap the second width. The comment in the loop states the assumption openly: edges are paired by index, relying on Corners returning both landings in the same order.

Corners does return a fixed order, but the order belongs to each landing's own frame: origin, +X, +X+Y, +Y. Two landings with the same world footprint can have frames that start at different corners or run their X axis along different directions. Qualified accepts both as long as the frame is level and the outline starts at the local origin. So the index pairing is not a property of the geometry. It is a coincidence of how the two frames were authored.

Here is a concrete case. The flight starts at the world origin with X axis (1,0,0), width 1.2, and its lower boundary runs along world Y 0. The first landing has its frame at (0,-1.5,0) with X (1,0,0) and Y (0,1,0), extents 1.2 by 1.5. Its corners are (0,-1.5), (1.2,-1.5), (1.2,0) and (0,0), so index 2 is the edge on the boundary, with interval 0 to 1.2. The next landing covers exactly the same rectangle, but its frame sits at (0,0,0) with X (0,-1,0) and Y (1,0,0), extents 1.5 by 1.2. Its corners are (0,0), (0,-1.5), (1.2,-1.5) and (1.2,0), so its boundary edge is index 3. Today the code pairs first index 2 with second index 2, the edge from (1.2,-1.5) to (1.2,0). The point (1.2,-1.5) has a plan cross product of 1.5 against the boundary, so the edge is off the line and the method returns false. Nothing about the landing has changed.

The second weakness is scale. EdgeInterval's own comment says the projection is a distance only when the axis has unit length in plan. Yet the caller passes the raw X axis of the flight and compares projections with Outer.Max(p => p.X), which is a local coordinate. Qualified only requires the X axis to be horizontal; it says nothing about its length. Take an X axis of (0.5,0,0) with a local width of 2.4, which is 1.2 metres in the world. A landing edge from world 0 to 1.2 projects to 0.6, so the tail gap is computed as 2.4 minus 0.6, which is 1.8. A next landing edge covering only 0 to 0.9 metres under a unit-axis next flight of width 1.2 projects to 0.45, giving a tail gap of 0.75. Since 0.75 is not above 1.8 plus tolerance, the shrunken landing passes. The cross-product collinearity test is scaled by the same factor, so the tolerance on the boundary line quietly grows or shrinks with the axis length.

I want matching by position, not by index. The first landing's edges on the boundary still drive the check, each edge that overlaps the first width by more than tolerance must be matched, and the four conditions stay as they are. The difference is that any edge of the next landing lying on the next line and overlapping the second width may be the match. Every pairing the index scheme accepted is one of those candidates, so nothing accepted today becomes rejected on that account. Only the false rejections from differing frame orientations go away.

I considered re-deriving a canonical corner order for each landing, for example by starting from the corner nearest the flight origin. That still depends on the rectangle being axis-aligned in a particular way, and it keeps the fragile pairing rather than removing it. A search over four edges costs nothing and states the real requirement directly.

For scale, the flight's X axis becomes a unit direction in plan. Each flight's width is multiplied by its own plan axis length, so widths, projections and cross products are all in plan metres. For the unit axes that authored geometry normally carries, the factor is 1 and every number is the same as today. The projection and the collinearity test in EdgeInterval stay as they are, but the comments there need to say that the caller now supplies a unit plan direction, so the projection is a plan distance and the cross product is a perpendicular distance.

The first flight's axis stays the measuring direction for both flights, and its length still fixes both boundary positions. The comments say so, and relaxing either would widen what the method accepts in ways the rest of the program may not expect. The upper boundary also keeps its present behaviour: a landing with no edge on a line contributes nothing there.

One edge case does change. A flight whose X axis has no plan extent, such as a zero vector, used to make every projection 0. Every overlap was then 0, every edge was skipped, and the method returned true. Such a frame has no measurable boundary, so it now returns false. Qualified would not reject these frames, since its corner test reads only local outline coordinates, and PreservesLanding does not call Qualified itself, so the guard belongs here. A NaN or infinite plan length is rejected the same way.

To keep the main method readable, I am splitting the work into small private helpers:
- one reduces an axis to a plan direction and its scale;
- one turns a corner loop into its four consecutive edges, reusing the order Corners documents;
- one lists the projected intervals of the edges that lie on a line;
- one computes the overlap with a width span;
- one carries the start-gap and tail-gap test.

The Covers test is the old failure condition negated, from "greater than" to "at most", and the overlap filter on candidates is the old fourth condition. The next landing's candidates are gathered once per boundary line, before the first landing's edges are walked. The file already imports System.Linq and System.Collections.Generic, so Where, Any, Select and the iterator need nothing new. The file header still describes the landing comparison in general terms, and I will add a note there that landing edges are matched by position.

With these changes, the rotated-frame example finds the next landing's index 3 edge, interval 0 to 1.2. Start gaps are 0 and 0 and tail gaps are 0 and 0, so it passes, and with no landing at the upper line the method returns true. The half-length-axis example now gives the first interval 0 to 1.2 against width 1.2, a tail of 0. The candidate 0 to 0.9 leaves a tail of 0.3, which exceeds 0 plus tolerance, so the method returns false, as it should. The worked example already in the comment keeps its numbers exactly, because it uses unit axes.

Tests should pin down several cases:
- a landing re-authored with a frame rotated a quarter turn about the vertical compares equal to the original;
- a mirrored frame starting at the far corner also compares equal;
- a genuinely shrunk landing is still rejected;
- a non-unit flight X axis is measured in metres, as in the shrunken example above;
- a zero-length flight X axis returns false;
- an unchanged pair built from identical panels, the common case when ramps are edited, still returns true.

@@ -4,7 +4,8 @@
  * each panel to its owner and from each child to its parent, and returns for every owned panel the
  * chain of assemblies from its direct owner up to the root. ArchitecturalRampGeometry tests one
  * panel's outline and frame to accept it as a rectangular ramp, flight or landing, and compares
- * the landings of two flights along their boundary lines. ArchitecturalRoofAssembly copies its
+ * the landings of two flights along their boundary lines, matching landing edges by their position
+ * on those lines in plan metres rather than by corner order. ArchitecturalRoofAssembly copies its
  * panel list at construction and leaves validation to IsValid.
  */
 using System;
@@ -124,37 +125,41 @@
     public static bool PreservesLanding(ArchitecturalPanelConstruction flight, ArchitecturalPanelConstruction landing,
         ArchitecturalPanelConstruction nextFlight, ArchitecturalPanelConstruction nextLanding, double tolerance)
     {
-        // The first flight's length fixes the boundary positions for both flights, and its X axis
-        // is the measuring direction for both.
-        var firstWidth = flight.Outer.Max(p => p.X);
-        var secondWidth = nextFlight.Outer.Max(p => p.X);
+        // The first flight's length fixes the boundary positions for both flights, and its X axis,
+        // reduced to a unit direction in plan, is the measuring direction for both. A flight whose
+        // X axis has no plan extent has no measurable boundary, so nothing can be preserved.
+        if (!PlanDirection(flight.ReferenceFrame.XAxis, out var axis, out var firstScale) ||
+            !PlanDirection(nextFlight.ReferenceFrame.XAxis, out _, out var secondScale)) return false;
+        // Widths are converted from local coordinates to plan metres so they compare with the
+        // projected edge intervals even when an axis is not of unit length.
+        var firstWidth = flight.Outer.Max(p => p.X) * firstScale;
+        var secondWidth = nextFlight.Outer.Max(p => p.X) * secondScale;
         var length = flight.Outer.Max(p => p.Y);
-        var axis = flight.ReferenceFrame.XAxis;
-        var firstCorners = Corners(landing);
-        var secondCorners = Corners(nextLanding);
+        // Both landings are reduced to their four edges; edges are matched by position on the
+        // boundary lines, not by index, so landings whose frames start at different corners or
+        // turn in different directions still compare.
+        var firstEdges = Edges(Corners(landing));
+        var secondEdges = Edges(Corners(nextLanding));
         // The boundary lines are the lower and upper ends of the flight, at local Y of 0 and of
         // length.
         foreach (var boundaryCoordinate in new[] { 0d, length })
         {
             var firstBoundaryStart = Point(flight.ReferenceFrame, 0, boundaryCoordinate);
             var secondBoundaryStart = Point(nextFlight.ReferenceFrame, 0, boundaryCoordinate);
-            // Edges of the two landings are paired by index, relying on Corners returning both in
-            // the same order.
-            for (var index = 0; index < firstCorners.Length; index++)
-            {
-                var next = (index + 1) % firstCorners.Length;
-                // Skips landing edges that are off the first flight's boundary line or overlap its
-                // width span from 0 to firstWidth by no more than tolerance.
-                if (!EdgeInterval(firstBoundaryStart, axis, firstCorners[index], firstCorners[next], tolerance, out var left, out var right) ||
-                    Math.Min(firstWidth, right) - Math.Max(0, left) <= tolerance) continue;
-                // The paired edge must lie on the next flight's line, start no later, leave no
-                // larger uncovered tail and overlap the second width; for example first width 1.2
-                // with interval 0 to 1.5 and second width 1.0 with 0 to 1.0 give start gaps 0 and
-                // 0 and tail gaps max(0, -0.3) = 0 and 0, so it passes.
-                if (!EdgeInterval(secondBoundaryStart, axis, secondCorners[index], secondCorners[next], tolerance, out var otherLeft, out var otherRight) ||
-                    Math.Max(0, otherLeft) > Math.Max(0, left) + tolerance ||
-                    Math.Max(0, secondWidth - otherRight) > Math.Max(0, firstWidth - right) + tolerance ||
-                    Math.Min(secondWidth, otherRight) - Math.Max(0, otherLeft) <= tolerance) return false;
+            // Only edges of the next landing that lie on the next flight's line and overlap its
+            // width span by more than tolerance can stand in for an edge of the first landing.
+            var candidates = Intervals(secondBoundaryStart, axis, secondEdges, tolerance)
+                .Where(candidate => Overlap(candidate, secondWidth) > tolerance).ToArray();
+            foreach (var interval in Intervals(firstBoundaryStart, axis, firstEdges, tolerance))
+            {
+                // Skips landing edges that overlap the first flight's width span from 0 to
+                // firstWidth by no more than tolerance; edges off the line were already dropped.
+                if (Overlap(interval, firstWidth) <= tolerance) continue;
+                // Some edge of the next landing must start no later and leave no larger uncovered
+                // tail; for example first width 1.2 with interval 0 to 1.5 and second width 1.0
+                // with 0 to 1.0 give start gaps 0 and 0 and tail gaps max(0, -0.3) = 0 and 0, so
+                // it passes whichever corner the next landing's frame starts from.
+                if (!candidates.Any(candidate => Covers(interval, firstWidth, candidate, secondWidth, tolerance))) return false;
             }
         }
         return true;
@@ -174,6 +179,20 @@
             Point(frame, xExtent, yExtent), Point(frame, 0, yExtent)
         ];
     }
+    /// <summary>Returns the edges of a corner loop as consecutive corner pairs, closing the loop.</summary>
+    private static (Vertex3 First, Vertex3 Second)[] Edges(Vertex3[] corners) =>
+        corners.Select((corner, index) => (First: corner, Second: corners[(index + 1) % corners.Length])).ToArray();
+    /// <summary>
+    /// Reduces an axis to a unit direction in plan and reports its plan length, the number of
+    /// plan metres that one local unit along the axis covers.
+    /// </summary>
+    private static bool PlanDirection(Vertex3 axis, out Vertex3 direction, out double scale)
+    {
+        scale = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+        var usable = scale > 1e-12 && !double.IsInfinity(scale);
+        direction = usable ? new Vertex3(axis.X / scale, axis.Y / scale, 0d) : new Vertex3(0d, 0d, 0d);
+        return usable;
+    }
     /// <summary>
     /// Maps a local planar coordinate to world space as origin plus x along XAxis plus y along
     /// YAxis; the frame's Z axis plays no part.
@@ -184,11 +203,11 @@
         frame.OriginMetres.Z + x * frame.XAxis.Z + y * frame.YAxis.Z);
     private static bool EdgeInterval(Vertex3 start, Vertex3 axis, Vertex3 first, Vertex3 second, double tolerance, out double left, out double right)
     {
-        // Projects the plan offset from start onto axis, ignoring height; this is a distance only
-        // when axis has unit length in plan.
+        // Projects the plan offset from start onto axis, ignoring height; callers pass a unit
+        // direction in plan, so this is a distance in plan metres.
         double Along(Vertex3 point) => (point.X - start.X) * axis.X + (point.Y - start.Y) * axis.Y;
         // A point lies on the boundary line when its height matches start within tolerance and its
-        // plan cross product with axis is within tolerance.
+        // plan cross product with axis, its perpendicular distance in plan, is within tolerance.
         bool Collinear(Vertex3 point) => Math.Abs(point.Z - start.Z) <= tolerance &&
             Math.Abs((point.X - start.X) * axis.Y - (point.Y - start.Y) * axis.X) <= tolerance;
         // left and right are written even when the edge is off the line, so callers test the
@@ -196,6 +215,25 @@
         var a = Along(first); var b = Along(second); left = Math.Min(a, b); right = Math.Max(a, b);
         return Collinear(first) && Collinear(second);
     }
+    /// <summary>Projects every edge lying on the boundary line onto the measuring direction.</summary>
+    private static IEnumerable<(double Left, double Right)> Intervals(Vertex3 start, Vertex3 axis,
+        IEnumerable<(Vertex3 First, Vertex3 Second)> edges, double tolerance)
+    {
+        foreach (var (first, second) in edges)
+            if (EdgeInterval(start, axis, first, second, tolerance, out var left, out var right))
+                yield return (left, right);
+    }
+    /// <summary>Length of an interval's overlap with a flight's width span from 0 to width.</summary>
+    private static double Overlap((double Left, double Right) interval, double width) =>
+        Math.Min(width, interval.Right) - Math.Max(0, interval.Left);
+    /// <summary>
+    /// True when the candidate starts no later than the interval and leaves no larger uncovered
+    /// tail of its own width span, both within tolerance.
+    /// </summary>
+    private static bool Covers((double Left, double Right) interval, double width,
+        (double Left, double Right) candidate, double candidateWidth, double tolerance) =>
+        Math.Max(0, candidate.Left) <= Math.Max(0, interval.Left) + tolerance &&
+        Math.Max(0, candidateWidth - candidate.Right) <= Math.Max(0, width - interval.Right) + tolerance;
 }
 
 /// <summary>A reusable authored roof group below the ordinary ownership tree.</summary>
